The tax and fund parameters card shows every row of the selected table as one button. Nothing helps the user find a row except scrolling. On a company with many tax or fund definitions, finding one code means reading the whole list. I would like a search box above the list that narrows the buttons as the user types. It should match the code or the name, ignore case, and show a short note when nothing matches. Switching between the two tables should start with an empty search. Save and Delete must behave as they do today.

Today `LoadVergiKayitlariAsync` reads every row of the selected table, sorted by code in ascending order. It turns each row into a full-width button whose label is the code and the name joined by "  —  ", and puts all of them in `_vergiListPanel`. There is no paging and no way to narrow the list, so the user scans it by eye. The form below the list only fills once a button is clicked. A user who only knows part of a name, such as "stopaj", has no way to jump to it.

The data the filter needs is already on screen. Each button's `Content` holds the string "code  —  name". Filtering on that text catches both the code and the name in one pass. It also needs no extra query and no copy of the records kept in the window. So I will not re-query with a `LIKE` clause and will not rebuild the buttons on every keystroke. Instead, a new `VergiListesiniFiltrele` method walks the panel's children and sets each `Button` to `Visible` or `Collapsed`. A database round trip per keystroke would be slow. It would also blur the rule that the list is refreshed only by a load, a save or a delete. Toggling visibility costs nothing, and it keeps the `Tag` GUID and the click handler of every button as they are.

The panel also sometimes holds a `TextBlock` instead of buttons. One says the definitions table is missing. Another says the table is still empty. The filter must leave those alone, so the loop skips any child that is not a `Button`. The "no match" message is a separate `TextBlock` that lives outside the list panel. If it were a child of the panel, the `panel.Children.Clear()` calls in the load would wipe it out, and I would have to re-create it on every reload. It stays collapsed unless at least one button exists and none of them is visible. That way it never appears next to the missing-table or empty-table hints.

For the match itself I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on the trimmed search text. An empty filter shows everything. Current culture rather than ordinal matters here, because the labels are Turkish. Typing "özel" should find "ÖZEL", and the dotted and dotless i pairs should follow the user's locale. Ordinal ignore-case would get the dotted and dotless i pairs wrong.

Here is an example. Say the list holds "KDV18  —  KDV %18" and "OIV  —  Özel İletişim Vergisi". Today typing anything has no effect, because there is nowhere to type. With the search box, typing "kdv" leaves the first button visible and collapses the second. Typing "xyz" collapses both and shows "Aramayla eşleşen kayıt yok." Clearing the box shows both buttons again and hides the note.

The search row is built in `AddVergiFonParametreleriSection`, right above `_vergiListPanel`. It is a two-column `Grid` with an "Ara:" label in the muted colour and a `TextBox` in the star column, styled with the existing `DarkTb` resource. `TextChanged` calls the filter. The note block goes right after the list panel, collapsed from the start. Both controls are kept in new nullable fields. I declare those fields in this part of the partial class, next to the method that uses them, so no other file has to change.

The filter also has to run after every reload. Otherwise new buttons would ignore the typed text, and a stale "no match" note could outlive the rows it described. There are three exits from the load that change the panel. The first is the missing-table branch, right after its `Clear`. The second is the empty-table branch, before its `return`. The third is after the `foreach` that adds the buttons. I call `VergiListesiniFiltrele` at each one. When the query fails, the catch block does not touch the panel. The old buttons and their visibility stay as they were, which matches the existing promise that a failed query leaves the previous list on screen.

Switching tables in `_cmbVergiTuru` should start fresh. A code typed for the definitions table means nothing in the income-tax table. So the `SelectionChanged` handler empties the search box before it rebuilds the form and reloads. Clearing the text fires `TextChanged`, which briefly shows all the old buttons. Right after that, the reload replaces them, so nothing odd stays on screen. The handler runs only after the section is built, because `SelectedIndex = 0` is set before the handler is attached. Still, I guard the field for null so the handler cannot fail if the order ever changes. The comment above the handler gets a sentence about this.

One edge case is Save. The reload after a save re-applies the current filter. If the user saved a row whose code and name do not match the search text, that row stays hidden in the list, while the form still shows it in edit mode with "Kayıt Düzenleniyor". I think that is right: the filter is the user's explicit choice, and clearing it silently would be surprising. Delete works the same way. It clears the form and reloads, and the remaining rows are filtered again. Neither handler changes, and neither do the SQL, the parameters or the messages they show.

The "New Record" button does not touch the search box. It only deals with the form and the edited GUID, as it does now. Clicking a filtered button still loads its row through the GUID in `Tag`, because hiding a button does not change its `Tag` or its handler.

I also update the header comment at the top of the file. It lists what the section's pieces do, and it should now mention the search box that hides non-matching buttons.

A test, or a manual check, should cover these cases. Typing part of a code and part of a name each narrow the list. Case and Turkish letters match both ways. The "no match" note appears only when buttons exist but none is visible. It stays hidden over the empty-table and missing-table hints. Switching the combo clears the search. After a save, the list reloads and keeps the current filter.

@@ -5,7 +5,8 @@
  * column code to its TextBox, and _vergiDuzenlenenGuid is null for a new record or holds the GUID
  * of the row being edited. Clicking a list button fills the form and sets that GUID. Save then
  * inserts or updates and reloads the list, and Delete removes the row and clears the form. All of
- * these writes hit the database at once, separate from the window's general save; a small
+ * these writes hit the database at once, separate from the window's general save. A search box
+ * above the list hides the buttons whose code or name does not contain the typed text. A small
  * slug-to-label lookup for SMTP prefixes sits at the end.
  */
 using System;
@@ -84,9 +85,11 @@
             _cmbVergiTuru.SelectedIndex = 0;
             // Switching tables rebuilds the form first, which also drops the edited GUID, so Save
             // or Delete can never act on a GUID from the other table. The list for the new
-            // selection is reloaded after that.
+            // selection is reloaded after that. The search text is cleared as well, since a
+            // filter typed for one table means nothing in the other.
             _cmbVergiTuru.SelectionChanged += async (s, ev) =>
             {
+                if (_vergiAramaKutusu != null) _vergiAramaKutusu.Text = "";
                 VergiFormunuKur();
                 await LoadVergiKayitlariAsync();
             };
@@ -110,9 +113,26 @@
             header2.Children.Add(yeniBtn);
             contentPanel.Children.Add(header2);
 
+            // Search row: a label and a box whose text filters the list buttons below as the
+            // user types. The filter only hides buttons; the loaded rows stay in the panel.
+            var aramaSatiri = new Grid { Margin = new Thickness(0, 0, 0, 6) };
+            aramaSatiri.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            aramaSatiri.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            aramaSatiri.Children.Add(new TextBlock { Text = "Ara:", Foreground = muted, FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+            _vergiAramaKutusu = new TextBox { Height = 32, Style = (Style)FindResource("DarkTb") };
+            _vergiAramaKutusu.TextChanged += (s, ev) => VergiListesiniFiltrele();
+            Grid.SetColumn(_vergiAramaKutusu, 1);
+            aramaSatiri.Children.Add(_vergiAramaKutusu);
+            contentPanel.Children.Add(aramaSatiri);
+
             // LoadVergiKayitlariAsync empties and refills this panel on every reload.
             _vergiListPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
             contentPanel.Children.Add(_vergiListPanel);
+
+            // Lives outside the list panel so reloads do not remove it; shown only when rows are
+            // loaded but the search text matches none of them.
+            _vergiAramaSonucYok = new TextBlock { Text = "Aramayla eşleşen kayıt yok.", Foreground = muted, FontSize = 12, Margin = new Thickness(0, 0, 0, 12), Visibility = Visibility.Collapsed };
+            contentPanel.Children.Add(_vergiAramaSonucYok);
 
             contentPanel.Children.Add(new Border { Height = 1, Background = Hex("#2A2D3E"), Margin = new Thickness(0, 4, 0, 10) });
 
@@ -200,6 +220,7 @@
                         if (varSayisi == 0)
                         {
                             panel.Children.Clear();
+                            VergiListesiniFiltrele();
                             panel.Children.Add(new TextBlock { Text = "Bu Mikro sürümünde VERGI_FON_TANIMLARI tablosu yok.", Foreground = Hex("#8892A4"), FontSize = 12, TextWrapping = TextWrapping.Wrap });
                             return;
                         }
@@ -227,6 +248,7 @@
                 {
                     // Empty-table state: a hint is shown in place of buttons.
                     panel.Children.Add(new TextBlock { Text = "Henüz kayıt yok — alttaki formu doldurup Kaydet'e basın.", Foreground = mutedBrush, FontSize = 12 });
+                    VergiListesiniFiltrele();
                     return;
                 }
                 foreach (var (guidVal, kodVal, adVal) in kayitlar)
@@ -252,6 +274,8 @@
                     itemBtn.Click += async (s, ev) => await VergiKaydiniFormaYukleAsync((Guid)((Button)s).Tag);
                     panel.Children.Add(itemBtn);
                 }
+                // The current search text is applied to the fresh buttons as well.
+                VergiListesiniFiltrele();
             }
             catch (Exception ex)
             {
@@ -514,6 +538,36 @@
             }
         }
 
+        // Arama kutusu ve 'eslesen kayit yok' notu; AddVergiFonParametreleriSection kuruyor
+        private TextBox? _vergiAramaKutusu;
+        private TextBlock? _vergiAramaSonucYok;
+
+        // Listedeki butonlari arama metnine gore gosterir/gizler
+        private void VergiListesiniFiltrele()
+        {
+            // Does nothing until the list panel exists.
+            var panel = _vergiListPanel;
+            if (panel == null) return;
+            var filtre = (_vergiAramaKutusu?.Text ?? "").Trim();
+            var butonSayisi = 0;
+            var gorunenSayisi = 0;
+            foreach (var child in panel.Children)
+            {
+                // Only row buttons are filtered; the hint texts for an empty or missing table
+                // always stay visible.
+                if (child is not Button btn) continue;
+                butonSayisi++;
+                var etiket = Convert.ToString(btn.Content, CultureInfo.InvariantCulture) ?? "";
+                // Case-insensitive match with the current culture anywhere in "code — name", so
+                // Turkish letters such as "ö"/"Ö" and "i"/"İ" match as the user expects.
+                var eslesir = filtre == "" || etiket.IndexOf(filtre, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                btn.Visibility = eslesir ? Visibility.Visible : Visibility.Collapsed;
+                if (eslesir) gorunenSayisi++;
+            }
+            if (_vergiAramaSonucYok != null)
+                _vergiAramaSonucYok.Visibility = butonSayisi > 0 && gorunenSayisi == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Returns the label of the first SMTP_PREFIXLERI pair whose slug equals the argument. If
         /// none matches, it returns the slug itself, so an unknown "abc" comes back as "abc".
